The command that builds the resource archive names the zip format but says nothing about how hard to compress. Its action set runs on every connection, so that cost recurs each time, and code creating a resource version cannot trade archive size against speed. Let whoever creates a resource version choose one of 7z's documented compression levels, from plain storing to strongest. A level that 7z does not document should be rejected when the version is created, not when a user connects. Without a choice, the command must stay exactly as it is now, and existing calls must keep working.

The package is built around one 7z command line, held in a local constant at the top of `Create`. It asks for an add operation, silences the three output streams, picks the zip type and then names the archive and the input. There is no `-mx` switch, so the level is whatever 7z chooses by default. Because the text is a constant, nothing about the particular resource version can influence it.

That matters because of where the command is used. The action set named `copy` has its frequency set to `ActionSetFrequency.EveryConnection`, so compression is not a one-off cost paid when a package is prepared. Small or already compressed content gains little from being deflated again, and storing it would do. Larger content going over a slow link may deserve the opposite choice. Only the code that creates the version can know which case applies, and today it has no way to say so.

The choice belongs on the resource version itself. The constructor already receives everything that describes the version and keeps it in readonly fields, and `Create` is an instance method that can read them. An alternative is the `settings` argument that `Create` already takes, but that would mean inventing a setting name and relying on how a `Setting` is laid out, which probably touches stored configuration as well. A typed constructor argument has neither problem.

I want the existing constructor to survive as it is. `Resource` creates its version with five arguments, passing null for both the name and the creation date, and later calls `Create(context, settings)` on it. A sixth optional parameter would compile for that call too, but it would replace the five-argument signature for anything already compiled against it. A second constructor, with the first one forwarding a null level to it, keeps both forms available and leaves a single place where the fields are assigned.

For the type of the level, a plain integer is tempting but too loose. 7z documents 0, 1, 3, 5, 7 and 9 for zip, and a bare number tells a reader nothing about which end is fast. An enumeration with those six values gives them names, and letting the numeric value be the 7z level means no translation table can drift out of step. I nest it in the class, since it only has meaning for the archive this class describes.

The level has to be nullable. The zero value of the enumeration is `Store`, which is a real request and very different from having no opinion. If absence were represented by the default enumeration value, every existing caller would silently switch to uncompressed archives. With a nullable value, null means that 7z decides, and `Store` means that somebody asked for no compression.

An enumeration in C# still accepts any integer through a cast, so the constructor has to check the value. I use `Enum.IsDefined` and throw `ArgumentOutOfRangeException` before any field is assigned. Doing it there puts the failure next to the code that made the mistake. If the check waited until the command was assembled, the error would surface while a package is being created, and with no check at all it would be left to 7z during a connection, with its output streams switched off.

Building the command then becomes a concatenation: the fixed start up to `-tzip`, an optional switch, and the fixed tail with its placeholders. The switch comes from a small private method that returns an empty string for null and otherwise a leading space followed by `-mx=` and the number. Keeping the leading space inside the returned text is what makes the null case come out without a doubled space. I prefer concatenation to an interpolated string because the tail contains literal braces around `[installfile]`, and doubling them would make an already dense line harder to check.

Take the version `Resource` creates today, where no level is given. The present constant yields `7z a -bso0 -bse0 -bsp0 -tzip "[contentfile]" "<{[installfile]}>"`. Under the new code the level is null, the switch is empty, and the concatenation yields the same characters in the same order. That equality is the main compatibility promise, because clients probably receive this text as it stands.

Now take a version created with `Fastest`. At present there is no way to express that, and the command would be the same constant as above. Afterwards it reads `7z a -bso0 -bse0 -bsp0 -tzip -mx=1 "[contentfile]" "<{[installfile]}>"`. With `Store` the switch is `-mx=0`, which checks that zero is not mistaken for absence. A value of 4 cast to the enumeration never gets that far, since the constructor throws and names the `compression` parameter.

The local keeps its name, `unzip`, even though the command creates an archive, because renaming it would drag unrelated lines into the work. It does stop being a constant, and I assemble it just before the action set, where the reason for caring about its cost is in plain sight. The chosen level is also exposed through a read-only property, in the same pairing of property and private field that the creation date uses, so that code holding a version can tell what was asked for.

One consequence deserves care. The package version is still created from `ID` and `ConnectorId`, and the level is not mixed into either. If something downstream reuses packages by identifier, which still has to be checked, changing only the level for unchanged content might not take effect until the identifier changes too. I do not want to alter the identifier here: it is supplied by the caller, and other code probably compares it. A caller that varies the level for the same content can reflect that in the identifier it passes.

Tests should pin down the full command text for a null level, character by character, through both constructors. They should then check each of the six levels against its exact switch, with `Store` as the case most likely to be broken by a careless later change. An undefined value such as 4 or -1 should throw `ArgumentOutOfRangeException` from the constructor, and the property should return null when the five-argument form is used.

@@ -9,6 +9,42 @@
     public class ResourceVersion : Galdezo.Server.Connector.ResourceVersion
     {
         /// <summary>
+        /// Defines the compression levels of the resource archive. The values are the 7z levels.
+        /// </summary>
+        public enum ArchiveCompression
+        {
+            /// <summary>
+            /// Stores the content without compression.
+            /// </summary>
+            Store = 0,
+
+            /// <summary>
+            /// Compresses with the least effort.
+            /// </summary>
+            Fastest = 1,
+
+            /// <summary>
+            /// Compresses with little effort.
+            /// </summary>
+            Fast = 3,
+
+            /// <summary>
+            /// Balances speed and size.
+            /// </summary>
+            Normal = 5,
+
+            /// <summary>
+            /// Prefers size over speed.
+            /// </summary>
+            Maximum = 7,
+
+            /// <summary>
+            /// Compresses with the most effort.
+            /// </summary>
+            Ultra = 9
+        }
+
+        /// <summary>
         /// The remote resource.
         /// </summary>
         private readonly Resource m_Resource;
@@ -57,6 +93,16 @@
         /// The version creation date.
         /// </summary>
         private readonly DateTime? m_Created;
+
+        /// <summary>
+        /// Gets the compression level of the resource archive, or null to use the 7z default.
+        /// </summary>
+        public ArchiveCompression? Compression => m_Compression;
+
+        /// <summary>
+        /// The compression level of the resource archive.
+        /// </summary>
+        private readonly ArchiveCompression? m_Compression;
 
         /// <summary>
         /// Initializes a new <c>ResourceVersion</c> class for the specified <paramref name="provider"/>
@@ -68,13 +114,35 @@
         /// <param name="name">The version name.</param>
         /// <param name="created">The version creation date.</param>
         public ResourceVersion(Provider provider, Resource resource, string id, string name, DateTime? created)
-        {
+            : this(provider, resource, id, name, created, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new <c>ResourceVersion</c> class for the specified <paramref name="provider"/>
+        /// and <paramref name="resource"/> with the specified archive <paramref name="compression"/>.
+        /// </summary>
+        /// <param name="provider">The remote provider.</param>
+        /// <param name="resource">The remote resource.</param>
+        /// <param name="id">The version ID.</param>
+        /// <param name="name">The version name.</param>
+        /// <param name="created">The version creation date.</param>
+        /// <param name="compression">The archive compression level, or null to use the 7z default.</param>
+        public ResourceVersion(Provider provider, Resource resource, string id, string name, DateTime? created, ArchiveCompression? compression)
+        {
+            //Check compression level.
+            if (compression.HasValue && !Enum.IsDefined(typeof(ArchiveCompression), compression.Value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(compression), compression, "The compression level is not supported.");
+            }
+
             //Set version properties.
             m_Provider = provider;
             m_Resource = resource;
             m_ID = id;
             m_Name = name;
             m_Created = created;
+            m_Compression = compression;
         }
 
         /// <summary>
@@ -83,10 +151,11 @@
         /// <returns>The package version.</returns>
         internal PackageVersion Create(ConnectorContext context, IEnumerable<Setting> settings)
         {
-            const string unzip = "7z a -bso0 -bse0 -bsp0 -tzip \"[contentfile]\" \"<{[installfile]}>\"";
-
             //Create package version.
             var version = new PackageVersion(ID, ConnectorId);
+
+            //Build archive command.
+            var unzip = "7z a -bso0 -bse0 -bsp0 -tzip" + GetCompressionSwitch() + " \"[contentfile]\" \"<{[installfile]}>\"";
 
             //Add action set.
             var actionSet = new ActionSet("copy")
@@ -131,5 +200,20 @@
             //Return package version.
             return version;
         }
+
+        /// <summary>
+        /// Gets the 7z switch for the compression level.
+        /// </summary>
+        /// <returns>The switch with a leading space, or an empty string if no level is set.</returns>
+        private string GetCompressionSwitch()
+        {
+            //Leave the level to 7z if none is set.
+            if (!m_Compression.HasValue)
+            {
+                return string.Empty;
+            }
+
+            return " -mx=" + (int)m_Compression.Value;
+        }
     }
 }
